When a panel that closes other panels opens, the current panel is hidden and the controller forgets it. Once the new panel closes, nothing is current, so each screen that should lead back to the previous one must know by itself which panel that was.

Callers should be able to open a panel so that the one it replaced comes back when it closes, over several levels. They should also be able to see which panel would come back, and to call the return off. Ordinary openings keep behaving as now, and a level reset starts with nothing waiting.

The gap sits in the pair of handlers for showing and hiding. When a panel with isClosingOtherPanels starts to show, OnShowingPanel calls Hide on _currentPanel, and the comment there says that this clears _currentPanel before the new panel is assigned. When that new panel later hides, OnHidingPanel sets _currentPanel to null and turns the main menu touch controller back on. At no point is the replaced panel kept, so the controller, which is the one object that sees every replacement, cannot bring it back.

The back stack looks like the natural place for this, but it answers a different question. The header describes it as the shown panels that do not ignore the back button, and a replaced panel is no longer shown. If I left hidden panels in it, Escape would call Back on something that is not on screen. It would also miss panels that ignore the back button, although those can be replaced as well. So I keep a separate list, _returnTrail, with the oldest replaced panel first and the next one to come back last.

The behaviour has to be something the caller asks for. Many existing openings probably count on the old panel staying closed, for instance a preloader covering whatever was there. If every replacement led back, those flows would change without anyone asking. So Show stays as it is, and I add ShowWithReturn with the same delay and callback parameters. For a panel that does not close others there is nothing to replace, and the call then amounts to a plain Show.

The subtle part is when to record the replaced panel. ShowWithReturn accepts a delay, and the current panel may change before the showing really starts. I therefore do not store _currentPanel at the time of the call. I only mark the requested panel in _trailKeepers, and UpdateReturnTrail consumes that mark when OnShowingPanel runs. Whatever is current at that moment is what gets remembered, and it must happen before the Hide call, because after it _currentPanel is already null.

Take a pause panel that is current, and an options panel opened from it, both closing others. Today the pause panel is hidden, options becomes current, and hiding options leaves _currentPanel null with touch input on. With ShowWithReturn the trail holds the pause panel while options is current. When options hides, the pause panel is taken off the trail and shown, so it is current again, the trail is empty, and touch input ends up off.

A second level works the same way. If options opens a credits panel with a return, the trail is pause then options. Closing credits shows options and leaves pause waiting; closing options shows pause. For that to hold, bringing a panel back must not count as an ordinary opening, so ShowReturnPanel marks the panel in _trailKeepers before it calls Show. Nothing extra is recorded in that step, since _currentPanel is null by then.

An ordinary opening clears the trail. Suppose credits is current with pause and options waiting, and a panel is shown with plain Show. That is a move to somewhere new, and keeping the old entries would make pause or options pop up later at a moment that no longer makes sense. There is one exception: when the panel being shown is already the current one, the trail stays, because nothing has been replaced.

Replacement itself also fires OnHidingPanel for the old current panel, and that must not be mistaken for a close. Without a guard, replacing options with credits with a return would hide options, which would bring options itself back in the middle of the replacement, since it is already last in the trail. The _isReplacingPanel flag is set only around that one Hide call, and OnHidingPanel brings something back only when the hidden panel was current and the flag is off. Hiding a panel that is merely on top of the current one therefore never triggers a return.

The order inside OnHidingPanel matters too. Touch input is switched on near its end, whereas showing a panel switches it off, as the header of the feature relies on. If I showed the returning panel earlier, the closing panel's handler would switch touch back on underneath it. So the decision is taken at the top, while _currentPanel is still known, and the return is the very last step.

Loops need a rule. If pause opens options with a return and options opens pause with a return, a plain history would grow with every round, and the player would have to close the same two panels again and again. When the requested panel already waits in the trail, I cut the trail back to that point instead. In this example pause becomes current with an empty trail, exactly as it was before options was opened.

Callers sometimes want to leave for good, say from options straight to the main menu. ClearReturnTrail covers that: called before the close, it drops the waiting panels and also the marks of openings still delayed. ResetGameUI calls it first, so that if resetting the pause panel hides it, no panel from the previous level comes back. I also expose returnPanel, so that a screen can decide whether to offer a back arrow or a close button.

Both collections are created with their fields. Panels can raise their events as soon as the handlers are attached, and the trail should not add a new ordering requirement to the start-up. Existing callers are not affected: the ghost code that reads GetCurrentGameTime and the load code that calls ToggleMenuUI use members I leave alone, and a program that never calls ShowWithReturn always has an empty trail.

Two things still have to be checked in BasePanel. If its Show returns early without raising the event, a mark would linger and the next ordinary opening of that panel would be treated as one with a return; I avoid the likeliest case by not marking the panel that is already current. And a panel whose own Back already shows a fixed predecessor should drop that call when it moves to ShowWithReturn, or the predecessor is probably shown twice.

Tests should pin down the single return, the two-level chain, and that plain Show still leaves nothing current after a close. They should also check that a plain opening empties the trail, that replacing a panel does not flash its predecessor, and that the loop collapses. I would add a delayed opening where the current panel changes during the wait, and assert that the newer one comes back. Finally, touch input should be off after a return and on after the last panel closes.

@@ -3,8 +3,10 @@
  * subscribes to their show and hide events, and initialises GameUI and MenuUI. It tracks a current
  * panel, which is the last shown panel with isClosingOtherPanels, and a back stack of shown panels
  * that do not ignore the back button. Escape pops the top of the stack and calls Back on it. When
- * the stack is empty, Escape quits from the main menu and shows the pause panel elsewhere. The
- * remaining methods forward to GameUI timers and elements.
+ * the stack is empty, Escape quits from the main menu and shows the pause panel elsewhere. A panel
+ * opened with ShowWithReturn brings back the panel it replaced once it closes; the replaced panels
+ * wait in a return trail that belongs to the current panel. The remaining methods forward to GameUI
+ * timers and elements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
     /// Ordered by showing; the last element is the panel Escape goes back from.
     /// </summary>
     private List<BasePanel> _panelStack;    
+    /// <summary>
+    /// Panels replaced through ShowWithReturn, oldest first; the last element comes back when the
+    /// current panel closes.
+    /// </summary>
+    private readonly List<BasePanel> _returnTrail = new List<BasePanel>();
+    /// <summary>
+    /// Panels whose next showing keeps the return trail instead of clearing it. The mark is used up
+    /// when the showing starts, which can be later than the request because of a delay.
+    /// </summary>
+    private readonly HashSet<BasePanel> _trailKeepers = new HashSet<BasePanel>();
+    /// <summary>
+    /// True while the current panel is being hidden only to make room for another one.
+    /// </summary>
+    private bool _isReplacingPanel;
     private GameUI _gameUI;
     private MenuUI _menuUI;
     
@@ -47,6 +63,16 @@
     // PROPERTIES
     // -------------------------------------------------------------------------------
     public BasePanel currentPanel { get { return _currentPanel; } }
+
+    /// <summary>
+    /// The panel that comes back when the current panel closes, or null when none does.
+    /// </summary>
+    public BasePanel returnPanel {
+      get {
+        int count = _returnTrail.Count;
+        return count > 0 ? _returnTrail[count - 1] : null;
+      }
+    }
 
 
 
@@ -151,6 +177,36 @@
       }
     }
 
+    /// <summary>
+    /// Shows a specific panel like Show does, and brings back the panel it replaces once it closes.
+    /// Only panels with isClosingOtherPanels replace another one; for the rest this equals Show.
+    /// Opening a panel that already waits to come back returns to that point of the trail.
+    /// </summary>
+    public void ShowWithReturn<T>(float delay = 0, Action callbackShowComplete = null) {
+      Type type = typeof(T);
+
+      int count = _panels.Count;
+      for(int i = 0; i < count; i++) {
+        BasePanel panel = _panels[i];
+        if(type == panel.GetType()) {
+          // The current panel would replace nothing but itself, so it is not marked.
+          if(panel.isClosingOtherPanels && panel != _currentPanel) {
+            _trailKeepers.Add(panel);
+          }
+          panel.Show(delay, callbackShowComplete);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets every panel waiting to come back, also for openings that are still delayed. Call it
+    /// before closing a panel that should lead somewhere else.
+    /// </summary>
+    public void ClearReturnTrail() {
+      _returnTrail.Clear();
+      _trailKeepers.Clear();
+    }
+
     // Hide a specific panel by calling UIController.Hide<ExamplePanel>();
     public void Hide<T>(float delay = 0, Action callbackHideComplete = null) {
       Type type = typeof(T);
@@ -178,7 +234,9 @@
     }
 
     public void ResetGameUI() {
-      // Re-runs GameUI.Init and resets the pause panel for a fresh level.
+      // Re-runs GameUI.Init and resets the pause panel for a fresh level. The trail is cleared
+      // first, so a panel closing during the reset brings nothing back from the previous level.
+      ClearReturnTrail();
       _gameUI.Init();
       GetPanel<PauseGamePanel>().Reset();
     }
@@ -309,10 +367,15 @@
     // Logic triggered when a panel starts being shown
     private void OnShowingPanel(BasePanel panel) {
       // The old current panel is hidden first, so its OnHidingPanel clears _currentPanel before
-      // the new panel is assigned.
+      // the new panel is assigned. The trail is updated before that, while the panel about to be
+      // replaced is still known.
       if(panel.isClosingOtherPanels) {
+        UpdateReturnTrail(panel);
+
         if(_currentPanel != null) {
+          _isReplacingPanel = true;
           _currentPanel.Hide();
+          _isReplacingPanel = false;
         }
       }
 
@@ -333,6 +396,7 @@
     // Logic triggered when a panel starts being hidden
     private void OnHidingPanel(BasePanel panel) {      
       // Only the current panel clears _currentPanel; hiding any other leaves it as is.
+      bool isClosingCurrent = _currentPanel == panel && !_isReplacingPanel;
       if(_currentPanel == panel) {
         _currentPanel = null;
       }
@@ -345,6 +409,49 @@
 			if (MainController.HasInstance) {
 				MainController.instance.ToggleMainMenuTouchController(true);
 			}
+
+      // Last, so that the returning panel turns the touch input off again.
+      if(isClosingCurrent) {
+        ShowReturnPanel();
+      }
+    }
+
+    // Bring the return trail in line with the panel that is about to become current
+    private void UpdateReturnTrail(BasePanel panel) {
+      bool isKeepingTrail = _trailKeepers.Remove(panel);
+
+      // The current panel shown again still returns to the same place.
+      if(panel == _currentPanel) {
+        return;
+      }
+
+      // An ordinary opening is a fresh start, nothing from before it comes back.
+      if(!isKeepingTrail) {
+        _returnTrail.Clear();
+        return;
+      }
+
+      // A panel that already waits in the trail is returned to, so two panels opening each other
+      // do not make the trail grow.
+      int index = _returnTrail.IndexOf(panel);
+      if(index >= 0) {
+        _returnTrail.RemoveRange(index, _returnTrail.Count - index);
+      } else if(_currentPanel != null) {
+        _returnTrail.Add(_currentPanel);
+      }
+    }
+
+    // Show the panel that the closed current panel had replaced, if there is one
+    private void ShowReturnPanel() {
+      BasePanel panel = returnPanel;
+      if(panel == null) {
+        return;
+      }
+
+      _returnTrail.RemoveAt(_returnTrail.Count - 1);
+      // Marked, so the panels further down the trail survive this showing.
+      _trailKeepers.Add(panel);
+      panel.Show(0, null);
     }
   }
 }
